When dereferencing an element reference fails, callers cannot find out why. The non-throwing route returns a bare false for a closed document, a deleted element and a reference that was never filled in alike, and its own documentation says the exact error is in that boolean. Callers need a way to get the distinct reason without parsing exception messages. A reference that was never given a document should also fail the throwing route with an InvalidOperationException saying so, not a NullReferenceException. Existing messages and true/false results must stay as they are.

TryGetElement calls GetElement inside a try block, catches InvalidOperationException and then Exception, and returns a boolean. Everything that can go wrong ends in the same false. The comment in the body says as much: a false result does not say which check failed. The parameter documentation claims the opposite, that the exact error should be checked in the returned boolean, and a boolean cannot carry that.

The distinction matters because the causes call for different reactions. If the document is no longer valid, every reference into it is useless and a caller should probably drop them all. If the document is fine but the element has gone, only that one reference is stale. If the reference was never filled in, the fault is in the calling code and not in the model. Today a caller who wants to separate these has to use GetElement and compare message texts, and even then the last check joins a null result and an invalid object in one message.

The third cause is handled worst. The default value of ElementReference has a null Document and a null ElementId, yet both properties are documented as never null. GetElement starts by reading Document.IsValidObject, so on such a value it fails with a NullReferenceException, which is not among the exceptions it documents. TryGetElement hides that too, because its second catch takes any exception.

The root of it is that the checks live inside a method whose only way to report is to throw. I want the checks in one place that returns an outcome, with the two existing methods translating that outcome into their own contracts. So I add an enum, ElementReferenceStatus, and a public method, Resolve, which hands out the element and returns the status. GetElement turns a status into an exception, and TryGetElement turns it into a boolean.

I considered leaving GetElement alone and having TryGetElement sort the exceptions it catches. That would mean reading message texts or introducing new exception types, and the null and invalid element cases would still arrive merged. I also considered a separate method that reports only the status. A caller would then look the element up once to learn the state and again to use it. Returning the element and the status together needs a single lookup.

The enum has five values: Unassigned, DocumentInvalid, ElementNotFound, ElementInvalid and Resolved. Unassigned is zero on purpose, so the default status describes the default reference and an uninitialised status variable never reads as success. I keep ElementNotFound and ElementInvalid apart because the present condition already tests two different things, a null result and an IsValidObject of false, and only loses the difference when it throws.

Take a reference to element id 4711 in an open document from which that element has been deleted, where the lookup returns null. Today GetElement throws InvalidOperationException with "Element not found or it's invalid." and TryGetElement gives false and a null element. With the new lines both do exactly the same, and Resolve returns ElementNotFound. If the document has been closed and its IsValidObject is false, GetElement still throws "Document is invalid." and Resolve returns DocumentInvalid.

Now take default(ElementReference). Today GetElement throws NullReferenceException on its first condition. With the new lines Resolve sees the null Document first and returns Unassigned, and GetElement throws InvalidOperationException with the text "Reference has no document or element id." TryGetElement returns false before and after. This is the one difference an existing caller of GetElement can notice. Code that catches InvalidOperationException now covers this case as well; code that deliberately catches NullReferenceException here would be affected, which seems unlikely.

Exceptions raised by the Revit lookup itself need a decision. GetElement lets them through today and must go on doing so, because they carry more detail than any status could. Resolve therefore does not catch them either, and its documentation says so. TryGetElement promises never to throw, so it keeps its own catch for Exception. The separate catch for InvalidOperationException goes, since the general one already covers it and both were empty.

The out parameter deserves care. Resolve sets elem to null at the start and assigns the found element only after the last check has passed. An invalid object therefore never leaks to a caller who ignores the status, and if the lookup throws halfway, TryGetElement still leaves null in elem. That matches the present behaviour, where the assignment from GetElement never happens when it throws.

Some comments have to follow. The notes on ElementId and Document should admit that both are null in a default value, because the new status rests on that fact. The exception text on GetElement should cover a missing document as well as an invalid one, and the misleading sentence about the boolean should point to Resolve. The remark that validity is checked on every dereference moves along with the checks, since it is still the reason they are repeated.

Tests should pin down each status together with what the two older methods do in the same state: a live element, a deleted one, a closed document and a default reference. For every failing state they should assert that elem is null and TryGetElement is false, and for GetElement the exception type and the exact message, so that the two existing texts cannot drift. The default case needs no running Revit model, though it probably still needs the API assemblies to load. The invalid object case is hard to provoke on demand and may have to rest on review.

@@ -4,6 +4,23 @@
 
 namespace Welvidor.RevitAPI.Element
 {
+    /// <summary>
+    /// Outcome of dereferencing an <see cref="ElementReference"/>.
+    /// </summary>
+    public enum ElementReferenceStatus
+    {
+        /// <summary>The reference was never given a document and an element id.</summary>
+        Unassigned = 0,
+        /// <summary>The document is no longer valid, for example because it was closed.</summary>
+        DocumentInvalid,
+        /// <summary>The document returned no element for the stored id.</summary>
+        ElementNotFound,
+        /// <summary>The document returned an element object which is not valid.</summary>
+        ElementInvalid,
+        /// <summary>The element was found and is valid.</summary>
+        Resolved
+    }
+
     /// <summary>
     /// Holds a pair Document + ElementId
     /// which cannot be null and guarantees to get non-null Element.
@@ -53,14 +70,14 @@
 
         /// <summary>
         /// Holds the object's id within a document.
-        /// Never null, never invalid.
+        /// Never invalid, and null only in a default(ElementReference).
         /// </summary>
         public ElementId ElementId { get; private set; }
 
         /// <summary>
         /// Document containing the object.
         /// Object returned always belongs to this document.
-        /// Never null, never invalid.
+        /// Null only in a default(ElementReference). Can become invalid once the document is closed.
         /// </summary>
         public Document Document { get; private set; }
 
@@ -68,24 +85,47 @@
         /// Returns the element found in a guaranteed valid Document.
         /// Never returns null.
         /// </summary>
-        /// <exception cref="T:System.InvalidOperationException">Thrown when <see cref="Document"/> is invalid</exception>
+        /// <exception cref="T:System.InvalidOperationException">Thrown when <see cref="Document"/> is missing or invalid</exception>
         /// <exception cref="T:System.InvalidOperationException">Thrown when element is not found or it's invalid</exception>
         public Autodesk.Revit.DB.Element GetElement()
         {
+            Autodesk.Revit.DB.Element elem;
+            switch (Resolve(out elem))
+            {
+                case ElementReferenceStatus.Resolved:
+                    return elem;
+                case ElementReferenceStatus.Unassigned:
+                    throw new InvalidOperationException("Reference has no document or element id.");
+                case ElementReferenceStatus.DocumentInvalid:
+                    throw new InvalidOperationException("Document is invalid.");
+                default:
+                    throw new InvalidOperationException("Element not found or it's invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Dereferences the element and reports which check failed, if any.
+        /// Exceptions thrown by the Revit lookup itself are passed on.
+        /// </summary>
+        /// <param name="elem">
+        /// The element when the status is Resolved, null otherwise.
+        /// </param>
+        /// <returns>Outcome of the dereferencing</returns>
+        public ElementReferenceStatus Resolve(out Autodesk.Revit.DB.Element elem)
+        {
+            elem = null;
             // The document can become invalid after construction, for example once it is closed,
             // so validity is checked again on every dereference.
-            if (Document.IsValidObject == false)
-            {
-                throw new InvalidOperationException("Document is invalid.");
-            }
-            Autodesk.Revit.DB.Element elem = Document.GetElement(ElementId);
-            // A deleted element can return null or an invalid object, and both throw here so
-            // callers never get null.
-            if (elem == null || elem.IsValidObject == false)
-            {
-                throw new InvalidOperationException("Element not found or it's invalid.");
-            }
-            return elem;
+            if (Document == null) { return ElementReferenceStatus.Unassigned; }
+            if (Document.IsValidObject == false) { return ElementReferenceStatus.DocumentInvalid; }
+
+            // A deleted element can return null or an invalid object.
+            Autodesk.Revit.DB.Element found = Document.GetElement(ElementId);
+            if (found == null) { return ElementReferenceStatus.ElementNotFound; }
+            if (found.IsValidObject == false) { return ElementReferenceStatus.ElementInvalid; }
+
+            elem = found;
+            return ElementReferenceStatus.Resolved;
         }
 
         /// <summary>
@@ -95,24 +135,20 @@
         /// </summary>
         /// <param name="elem">
         /// Output parameter, dereferenced object if the method successful.
-        /// Exact error should be checked in the returned boolean.
+        /// Null otherwise; use <see cref="Resolve"/> to learn which check failed.
         /// </param>
         /// <returns>True if dereferencing successful, false otherwise</returns>
         public bool TryGetElement(out Autodesk.Revit.DB.Element elem)
         {
-            bool elemFound = false;
             elem = null;
             try
             {
-                // Every exception from GetElement and from the Revit calls inside it is swallowed,
-                // so a false result does not say which check failed.
-                elem = GetElement();
-                elemFound = true;
+                // Every exception from the Revit calls inside Resolve is swallowed here.
+                return Resolve(out elem) == ElementReferenceStatus.Resolved;
             }
-            catch (InvalidOperationException){}
             catch (Exception){}
 
-            return elemFound;
+            return false;
         }
     }
 }
